Drawing a title row repeats itself. The special icon and the divine icon each spell out the same steps: blank the text, show or hide the icon object, load a sprite. The four status powers are written out slot by slot, both when a row is drawn and when it is cleared. A change to how an icon is shown or a status is filled has to be made in several copies, and one is easily missed. Please have each of these rules stated once, with every row looking exactly as it does today, whether drawn or cleared.

The drawing code handles two icons, and both follow one pattern. It blanks the companion text (`_special` or `_divine`), tests whether the title has the attribute, and then either activates the icon's game object and assigns a sprite or deactivates the object. Only the test and the sprite source differ. Everything else is the same branch written twice, so the rule for a missing attribute lives in two `else` blocks that have to agree.

The status powers show the same trouble in a smaller form. Drawing copies `data.status[0].power` to `data.status[3].power` into the matching `_status` slots with four statements, and `ReSet` zeroes the same four slots with four more. The index appears twice in each drawing line, so a slip such as reading slot 2 into slot 3 would compile and be hard to spot.

For the icons I want one private method, `DrawIcon`, that takes the text control, the image, whether to show it, and a way to get the sprite. It blanks the text, sets the object active according to the flag, and assigns the sprite only when the flag is true. The two call sites then hold just what is particular to them: the condition and the resource name.

The sprite has to arrive as a `Func<Sprite>` and not as a finished `Sprite`. If the caller loaded it before the call, a title with no special would ask `LoadSpriteMultiple` for an empty name, and a divine of -1 would ask for "ui_icon_w00". Neither load happens now. Passing null to mean "hide" is tempting but also wrong: today a title that has a special whose sprite cannot be found probably still gets its icon object activated, since the branch depends on the data and not on the load result. An explicit flag keeps that distinction. The cost is a small delegate per icon per draw, which I accept for a row that is redrawn only when its title is set.

Order matters slightly as well. The present code activates the object before it loads, so if a load throws, the object is already active. `DrawIcon` keeps the sequence of text, then active state, then sprite, and the special is still finished before the divine begins. When the flag is false, the image keeps whatever sprite it had, as it does now; it is simply on an inactive object.

Take a title with an empty `special` and `divine` equal to 0. Under the present lines, `_speciali` is deactivated with no load, and `_divinei` is activated with the sprite "ui_icon_w01". Under the new lines, the first call gets false and only deactivates, while the second gets true and runs its loader, which builds the same "ui_icon_w01" from divine plus one. With `divine` at -1 both versions hide the divine icon and load nothing. The name is still built by plain concatenation, so a divine of 9 gives "ui_icon_w010" before and after; whether that is a sensible name is a separate question that I leave alone.

For the statuses, a loop over `_status` serves both places. With powers 12, 0, 5 and 7, the present statements put 12, 0, 5 and 7 into slots 0 to 3, and the loop does the same in the same order. In `ReSet` the slots all end at 0 either way. I considered a shared helper for drawing and clearing, but one reads from the title and the other writes a constant, so a helper would need an argument just to tell them apart. Two short loops are clearer.

The loop bound deserves a check. The present statements touch exactly four slots, while the loop touches as many as `_status` holds. If the array were longer than the title's status list, drawing would run past the end of that list, where today the extra slots are ignored. The row probably has exactly four status controls, matching the four written out now, but I should confirm that in the row's setup. I prefer the array's length to a literal 4 because the number then has one source.

Nothing public needs to move. `TitleListBlockHandler` keeps ten of these rows and `MedallionControl` holds an array of them, so the public methods keep their names and signatures, and `DrawIcon` stays private. `ReSet` goes on blanking the special and divine texts itself, and it still leaves the icon objects as they are. Routing it through `DrawIcon` with false would hide them, which would be a visible difference in a cleared row.

A test should draw a row with both attributes, then redraw the same row with a title that has neither, and check that both icon objects go inactive and both texts are empty. It should also use four distinct powers, so that a crossed index shows up, and check that `ReSet` brings all four values to 0 without altering whether the icons are active.

@@ -86,41 +86,19 @@
 
 
 
-        _status[0].value1 = data.status[0].power;
-        _status[1].value1 = data.status[1].power;
-        _status[2].value1 = data.status[2].power;
-        _status[3].value1 = data.status[3].power;
+        for (int i = 0; i < _status.Length; i++)
+        {
+            _status[i].value1 = data.status[i].power;
+        }
 
         // The special is shown only as an icon, taken from a sprite sheet chosen by text mode, so
         // its text stays empty.
-        _special.text = string.Empty;
+        DrawIcon(_special, _speciali, !string.IsNullOrEmpty(data.special),
+            () => BinaryLoad.LoadSpriteMultiple("race_icon_48x5_white_" + TextResource.mode, data.special.ToString()));
 
-        if (!string.IsNullOrEmpty(data.special))
-        {
-            _speciali.gameObject.SetActive(true);
-
-            string key = "race_icon_48x5_white_" + TextResource.mode;
-
-            _speciali.sprite = BinaryLoad.LoadSpriteMultiple(key, data.special.ToString());
-        }
-        else
-        {
-            _speciali.gameObject.SetActive(false);
-        }
-
-        _divine.text = string.Empty;
-        if (data.divine != -1)
-        {
-            _divinei.gameObject.SetActive(true);
-
-            // The icon number is divine plus one, so divine 0 loads "ui_icon_w01"; -1 hides the
-            // icon.
-            _divinei.sprite = BinaryLoad.LoadResources<Sprite>("ui_icon_w0"+ (data.divine+1).ToString());
-        }
-        else
-        {
-            _divinei.gameObject.SetActive(false);
-        }
+        // The icon number is divine plus one, so divine 0 loads "ui_icon_w01"; -1 hides the icon.
+        DrawIcon(_divine, _divinei, data.divine != -1,
+            () => BinaryLoad.LoadResources<Sprite>("ui_icon_w0"+ (data.divine+1).ToString()));
 
         _skill.text = string.Empty;
         // An empty attach id means no skill; otherwise the passive's name is shown with the
@@ -129,6 +107,19 @@
         {
             PassiveDataSet p = ExValue.GetPassiveDataSet(data.attach.id);
             _skill.text = DrawSkill(p.name, data.attach.power);
+        }
+    }
+
+    // Blanks the text beside an icon and shows or hides the icon. The sprite is loaded only when
+    // the icon is shown; a hidden icon keeps its last sprite.
+    private void DrawIcon(valueControl label, Image icon, bool show, Func<Sprite> load)
+    {
+        label.text = string.Empty;
+        icon.gameObject.SetActive(show);
+
+        if (show)
+        {
+            icon.sprite = load();
         }
     }
 
@@ -148,10 +139,10 @@
 
         _name.text = string.Empty;
 
-        _status[0].value1 = 0;
-        _status[1].value1 = 0;
-        _status[2].value1 = 0;
-        _status[3].value1 = 0;
+        for (int i = 0; i < _status.Length; i++)
+        {
+            _status[i].value1 = 0;
+        }
 
         _special.text = string.Empty;
         _divine.text = string.Empty;
